A table cell has a background colour, horizontal and vertical alignment, and word wrapping, and each starts from a real default. Code that styles a whole table cannot tell a cell whose author chose left alignment from a cell nobody touched, so it either overwrites deliberate choices or skips cells that needed the style. For each of these four settings, callers should be able to ask whether it was assigned on the cell, even to its default value. They should also be able to return all four to the untouched state together. Existing values and defaults must stay the same.

The four settings in question are BackgroundColor, Alignment, IsWordWrapped and VerticalAlignment. Each one is a plain property over a private field, and each field has an initialiser: Color.Empty, HorizontalAlignment.Left, true and VerticalAlignment.Center. The setters store the value and do nothing else, so the only thing a cell remembers is its current value.

That loses information, because every default is also a value that somebody may choose on purpose. A cell that was never touched and a cell whose author wrote Alignment = HorizontalAlignment.Left hold exactly the same state. The same goes for a cell that was explicitly given Color.Empty because it should stay clear while the rest of the row is shaded.

The need shows up as soon as code styles a table in one pass after individual cells have been adjusted. Suppose a helper wants every cell centred unless the cell says otherwise. It reads Alignment and gets Left from both kinds of cell. If it treats Left as untouched, it overrides a deliberate choice. If it respects Left, it leaves the untouched cells uncentred. No comparison against the default can resolve this, because the answer is not stored anywhere.

So the cell has to record the assignment itself, and the setter is the only place where that can happen. I add one boolean per setting and turn it on in the matching setter, whatever value arrives. I do not skip the case where the new value equals the old one, because assigning the default explicitly is precisely the case that cannot be recognised today.

The flags are exposed as four read-only properties: IsBackgroundColorSet, IsAlignmentSet, IsWordWrappedSet and IsVerticalAlignmentSet. They need to be public because the settings themselves are public, and the code that styles tables is likely to be user code. They have no setters, since a caller who could switch a flag by hand could make it disagree with what actually happened to the cell.

I considered making the backing fields nullable and having each getter fall back to its default. That would carry the same information in fewer fields. However, it treats Color differently from the alignments if Color turns out to be a reference type, and a null BackgroundColor assigned by a caller would then read back as Color.Empty instead of null. Separate booleans leave the stored values and the getters exactly as they are, which matters more here than saving four fields.

Once assignment is recorded, there has to be a way to undo it. Writing Alignment = HorizontalAlignment.Left restores the value, but it also counts as an assignment, so the cell would look deliberately left-aligned from then on. For that reason I add ResetFormatting, which puts the four values back to their defaults and clears the four flags together. It writes to the fields and not through the properties, because going through the setters would turn every flag on again.

One method for all four seems enough. The comment on the fields already names these defaults as a group, and a caller who restyles a cell from scratch wants them all gone. Someone who wants to drop only one setting can reset and then assign the other three. If that turns out to be common, separate reset methods can be added later without disturbing this one.

ResetFormatting deliberately leaves Border, IsNoBorder, Margin, the text states and the spans alone. Border and margin are fields without an initialiser, so an unassigned one is already recognisable as null if those types are classes, which they probably are. IsNoBorder starts as false, and false on its own requests nothing. Spans describe the shape of the table and not the look of a cell, so clearing them during a restyle would be a nasty surprise. The documentation comment on the method says which members keep their values.

Here is how one pair of cells behaves. Cell A is new, and cell B has just received Alignment = HorizontalAlignment.Left. Under the present lines both return Left from Alignment, and nothing else about alignment can be asked. Under the new lines both still return Left, but IsAlignmentSet is false for A and true for B. A helper that centres only the cells where the flag is false changes A to Center and leaves B at Left. Because the helper uses the ordinary setter, A then reports true as well.

A second example covers the reset. A cell gets IsWordWrapped = false and VerticalAlignment = VerticalAlignment.Center. With the new lines, IsWordWrappedSet and IsVerticalAlignmentSet are both true, although the vertical value never differed from its default. After ResetFormatting, IsWordWrapped is true again, VerticalAlignment is still Center, and all four flags are false. Today a caller can assign true to IsWordWrapped by hand, but the cell has no untouched state to go back to.

For existing callers nothing they read or write today changes. The getters return the same fields, the setters store the same values without any check, and the initialisers stay put. The flags feed into nothing else in these lines, so they do not influence how a cell is laid out. Code that copies the four values from one cell to another through the properties will mark all of them as assigned on the target. That is accurate, since they were assigned, but it is worth knowing.

The defaults now appear twice, once in the field initialisers and once in ResetFormatting, and the two could drift apart. Shared static fields would prevent that, but they would also have every cell take its Color from a single stored reference, and I would rather leave the initialisers alone. Instead, the comment above the fields mentions ResetFormatting, and a test should hold the two together by comparing a reset cell with a freshly created one.

Beyond that, tests should check that all four flags are false on a new cell, and that assigning one setting turns on its own flag and none of the other three. Each setting should be assigned its own default value, because that is the case the whole change exists for. The reset test should also give the cell a Margin and a ColSpan of 2 first, and confirm that both survive. A last case should assign Alignment again after a reset and expect IsAlignmentSet to be true, so that a cell remains usable afterwards.

@@ -12,7 +12,7 @@
 
         /// <summary>
         /// Defaults for a new cell are an empty background colour, left and vertically centred
-        /// alignment, and word wrapping on.
+        /// alignment, and word wrapping on. ResetFormatting goes back to the same values.
         /// </summary>
         private Color backgroundColor = Color.Empty;
         private BorderInfo border;
@@ -22,6 +22,14 @@
         private HorizontalAlignment alignment = HorizontalAlignment.Left;
         private bool isWordWrapped = true;
         private VerticalAlignment verticalAlignment = VerticalAlignment.Center;
+
+        // Each flag turns true when the matching property is assigned, even if the assigned value
+        // equals the default. Only ResetFormatting turns them off again.
+        private bool isBackgroundColorSet;
+        private bool isAlignmentSet;
+        private bool isWordWrappedSet;
+        private bool isVerticalAlignmentSet;
+
         private StructureTextState structureTextState;
 
         internal TableCellElement(PdfDocumentContext context, StructureTypeStandard structureType,
@@ -45,7 +53,20 @@
         public Color BackgroundColor
         {
             get { return backgroundColor; }
-            set { backgroundColor = value; }
+            set
+            {
+                backgroundColor = value;
+                isBackgroundColorSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether BackgroundColor was assigned on this cell, even to an
+        /// empty colour. Table cells only.
+        /// </summary>
+        public bool IsBackgroundColorSet
+        {
+            get { return isBackgroundColorSet; }
         }
 
         /// <summary>
@@ -81,7 +102,20 @@
         public HorizontalAlignment Alignment
         {
             get { return alignment; }
-            set { alignment = value; }
+            set
+            {
+                alignment = value;
+                isAlignmentSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether Alignment was assigned on this cell, even to its
+        /// default value. Table cells only.
+        /// </summary>
+        public bool IsAlignmentSet
+        {
+            get { return isAlignmentSet; }
         }
 
         /// <summary>
@@ -111,7 +145,20 @@
         public bool IsWordWrapped
         {
             get { return isWordWrapped; }
-            set { isWordWrapped = value; }
+            set
+            {
+                isWordWrapped = value;
+                isWordWrappedSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether IsWordWrapped was assigned on this cell, even to its
+        /// default value. Table cells only.
+        /// </summary>
+        public bool IsWordWrappedSet
+        {
+            get { return isWordWrappedSet; }
         }
 
         /// <summary>
@@ -120,7 +167,20 @@
         public VerticalAlignment VerticalAlignment
         {
             get { return verticalAlignment; }
-            set { verticalAlignment = value; }
+            set
+            {
+                verticalAlignment = value;
+                isVerticalAlignmentSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether VerticalAlignment was assigned on this cell, even to
+        /// its default value. Table cells only.
+        /// </summary>
+        public bool IsVerticalAlignmentSet
+        {
+            get { return isVerticalAlignmentSet; }
         }
 
         /// <summary>
@@ -195,5 +255,25 @@
             // on.
             PositionAdjuster.bmis(StructureTextState, positionSettings);
         }
+
+        /// <summary>
+        /// Returns BackgroundColor, Alignment, IsWordWrapped and VerticalAlignment to their
+        /// defaults and marks them as not assigned. Border, IsNoBorder, Margin, the text states
+        /// and the spans keep their values.
+        /// </summary>
+        public void ResetFormatting()
+        {
+            // Writes the fields, not the properties, because the setters would mark the values as
+            // assigned.
+            backgroundColor = Color.Empty;
+            alignment = HorizontalAlignment.Left;
+            isWordWrapped = true;
+            verticalAlignment = VerticalAlignment.Center;
+
+            isBackgroundColorSet = false;
+            isAlignmentSet = false;
+            isWordWrappedSet = false;
+            isVerticalAlignmentSet = false;
+        }
     }
 }
